Every currency movement is reported as its own "Spent Currency", "User Earned Currency" or "User Bought Currency" event, so the only way to see how much cash or gold caps a player gained and lost in one sitting is to add up many separate events afterwards. We want one summary per session and currency, giving the amounts earned, bought and spent, the net change and the session length. It should be sent when the app is paused or closed, or when the game is reset. Saved data and the existing events must stay exactly as they are.

Today the monitor turns each money flow into a single event. `CurrencySpent` builds a dictionary with "currencyStatID" and "amount spent", merges in the caller's fields and sends "Spent Currency". `CurrencyIncreased` does the same with "amount gained" and chooses "User Earned Currency" or "User Bought Currency" from its `earned` flag. Nothing adds these up. To learn whether a player ended a sitting richer or poorer, someone has to collect every event in that window, group them by stat id and sum them. That is awkward, and it breaks as soon as one event arrives late or is lost.

Both helpers are the only places where currency events are sent. Mission rewards, IAP purchases, building purchases, upgrades, stat decrements, shipments, random events, the cash converter and the welcome-back screen all pass through one of the two. So a running tally kept inside `CurrencySpent` and `CurrencyIncreased` covers every flow the monitor already reports, and no handler needs to change. I prefer this to adding counters in each handler, which would repeat the same bookkeeping about a dozen times and would miss any future handler that forgets it.

The totals go in a small private class, `SessionCurrencyTotals`, with earned, bought and spent floats. They live in a dictionary keyed by currency stat id. Keying by id instead of hard-coding cash and caps matters because several handlers pass whatever stat the signal names. `OnCashEarnedFromAway`, `OnRandomEventRewardGiven` and the spend half of `OnCashConverterItemBought` all do this, and the summary should reflect exactly what the per-flow events already claim. Keeping "bought" apart from "earned" follows the existing split between the two event names, so the summary does not blur paid currency into free currency.

These totals must not go into `AnalyticsMonitorState`. That class is written with `JsonUtility.ToJson` under a fixed key and read back with `FromJsonOverwrite`. A new public field there would change what lands in the saved state. A Dictionary would not even serialise through JsonUtility. A session summary also has no reason to survive a reload. The totals therefore stay plain fields on the MonoBehaviour and are never persisted, and `SaveState`/`RestoreState` stay untouched.

I need a clear notion of when a session ends. Unity sends `OnApplicationPause(true)` when a mobile app goes to the background and `OnApplicationQuit` on exit. Both become flush points. The file defines neither message today, so nothing clashes. On some platforms both fire in a row, pause and then quit. To avoid a double report, the flush clears the dictionary after sending and returns early when it is empty. The second call then sends nothing. Each summary carries a "trigger" field ("pause", "quit" or "reset") so the two paths can be told apart.

A game reset is the third boundary. `ResetState` wipes the monitor's state when the player's progress is reset. Flows recorded before that belong to the old game, so I flush with trigger "reset" before `_state.Reset()` runs. Carrying those flows into the new game's totals would be misleading, and throwing them away silently would lose data. The flush clears the totals either way, so the new game starts from zero.

For session length I read `UnityEngine.Time.realtimeSinceStartup`. I qualify it fully, the same way the file already writes `UnityEngine.Object`. The project has its own `Screen` type that shadows Unity's, so I do not want to assume an unqualified `Time` resolves to Unity's. Awake records the start time. Each flush resets it. `OnApplicationPause(false)`, the resume, also resets it. Time spent in the background therefore never counts toward the next session, whether or not that pause sent anything. "session seconds" is the real time from the start mark to the flush.

The tally is recorded after `AnalyticsManager.MarkCustomEvent` in both helpers, not before. The merge loop uses `Dictionary.Add`, which throws on a duplicate key if a caller ever passes "amount spent" or "amount gained" among its extra fields. If the tally ran first, such a failed call would count money that never got an event. Recording it last keeps the summary in step with the per-flow events that were actually sent. The existing events, their names, fields and order are unchanged. The new lines only append bookkeeping after them.

A null stat id is the one edge that needs care. Today `CurrencyIncreased(null, …)` just puts a null value into "currencyStatID" and sends it. Dictionary keys cannot be null, and `TryGetValue(null, …)` would throw. That would turn a harmless event into an exception inside a signal handler. The tally helper therefore skips a null id and leaves it out of the summary. The individual event is still sent as before. Signals such as `sigCashEarnedFromAway` probably always pass a real id, but I would rather not rely on that.

Here is an example. In one sitting a mission reward pays 500 cash, a non-default building costs 200 cash, and an IAP grants 50 caps. Today this gives "User Earned Currency" (STAT_CASH, 500), "Spent Currency" (STAT_CASH, 200) and "User Bought Currency" (STAT_GOLD_CAPS, 50), plus the building and monetisation events, and nothing more. With the change, the same events go out unchanged. When the app is then backgrounded, two "Session Currency Summary" events follow. The first has currencyStatID STAT_CASH, amount earned 500, amount bought 0, amount spent 200 and net change 300. The second has STAT_GOLD_CAPS, earned 0, bought 50, spent 0 and net change 50. Both carry trigger "pause" and the elapsed seconds. If the app is then quit straight away, no further summary is sent, because the totals are already empty.

A cash converter purchase shows why the stat must come from the call. It calls `CurrencyIncreased(cashStatID, item.Cash, false, …)` and then `CurrencySpent(statID, item.Cost, …)`. With a caps-priced item costing 10 for 1000 cash, the summary later shows STAT_CASH bought 1000 and STAT_GOLD_CAPS spent 10. These are the same numbers the two individual events carry.

The summary follows the events exactly, so it also inherits any overlap among them. If a building's cost is also taken through the stat decrementer for cash, it would be counted in both `OnBuildingPurchased` and `OnStatDecremented`, and the spent total would double it just as the raw events already do. That still has to be checked against the stat decrementer. It is not something to paper over in the summary.

Outside the class nothing changes for callers. The serialised fields, the const save key, the public lists such as `storeScreenList` that the scene setup assigns, and `GetAnalyticEventObject` all keep their shape. I also extend the header comment so it describes the per-session summary alongside the existing currency helpers.

A test should pin down several behaviours. Mixed flows across two stat ids produce one summary per id with the right earned, bought, spent and net values. A second flush right after the first sends nothing. A resume resets the session clock. A reset flushes before the state is cleared. A null stat id still yields its individual event but no summary entry. A call that throws on a duplicate key leaves the totals unchanged.

@@ -5,7 +5,9 @@
  * app's main-ready signal calls Init. Most handlers build a dictionary of event fields and pass it
  * to AnalyticsManager. Money flows go through CurrencySpent and CurrencyIncreased, which add a
  * currency id and amount to the caller's extra fields, and GetAnalyticEventObject supplies those
- * extra fields for stat decrements.
+ * extra fields for stat decrements. Both currency helpers also keep per-session totals for each
+ * currency, which are sent as one summary event per currency when the app is paused or quit, or
+ * when the game is reset; these totals are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,28 @@
     private AnalyticsMonitorState _state;
 
     /// <summary>
+    /// Amounts of one currency moved during the current session, split the same way as the
+    /// earned, bought and spent events.
+    /// </summary>
+    private class SessionCurrencyTotals
+    {
+        public float earned;
+        public float bought;
+        public float spent;
+    }
+
+    /// <summary>
+    /// Session totals keyed by currency stat id; kept out of the saved state and cleared each time
+    /// a summary is sent.
+    /// </summary>
+    private Dictionary<string, SessionCurrencyTotals> _sessionCurrencyTotals = new Dictionary<string, SessionCurrencyTotals>();
+
+    /// <summary>
+    /// Real time at which the current session began; reset on every summary and on resume.
+    /// </summary>
+    private float _sessionStartTime;
+
+    /// <summary>
     /// Screens in this list are reported as the in-app purchase store rather than as ordinary UI.
     /// </summary>
     public List<Screen> storeScreenList = new List<Screen>();
@@ -127,6 +151,7 @@
     private void Awake()
     {
         _state = new AnalyticsMonitorState();
+        _sessionStartTime = UnityEngine.Time.realtimeSinceStartup;
 
         // Save is a plain multicast subscription, while restore and reset are added with an extra
         // number alongside the handler.
@@ -188,9 +213,88 @@
 
     private void ResetState()
     {
+        // Flows from before the reset belong to the old game, so they are reported first.
+        FlushSessionCurrencySummary("reset");
         _state.Reset();
     }
     #endregion // State
+
+    #region Session
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            FlushSessionCurrencySummary("pause");
+        }
+        else
+        {
+            // Time spent in the background does not count towards the next session.
+            _sessionStartTime = UnityEngine.Time.realtimeSinceStartup;
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        // After a pause has already flushed, the totals are empty and nothing is sent twice.
+        FlushSessionCurrencySummary("quit");
+    }
+
+    /// <summary>
+    /// Adds one flow to the session totals; a null stat id cannot be a key and is left out.
+    /// </summary>
+    private void TallySessionCurrency(string currencyStatID, float earnedAmount, float boughtAmount, float spentAmount)
+    {
+        if (currencyStatID == null)
+        {
+            return;
+        }
+
+        SessionCurrencyTotals totals;
+        if (!_sessionCurrencyTotals.TryGetValue(currencyStatID, out totals))
+        {
+            totals = new SessionCurrencyTotals();
+            _sessionCurrencyTotals.Add(currencyStatID, totals);
+        }
+
+        totals.earned += earnedAmount;
+        totals.bought += boughtAmount;
+        totals.spent += spentAmount;
+    }
+
+    /// <summary>
+    /// Sends one summary per currency moved this session, then clears the totals and starts a new
+    /// session.
+    /// </summary>
+    private void FlushSessionCurrencySummary(string trigger)
+    {
+        if (_sessionCurrencyTotals.Count == 0)
+        {
+            return;
+        }
+
+        string eventName = "Session Currency Summary";
+        float sessionSeconds = UnityEngine.Time.realtimeSinceStartup - _sessionStartTime;
+
+        foreach (KeyValuePair<string, SessionCurrencyTotals> entry in _sessionCurrencyTotals)
+        {
+            SessionCurrencyTotals totals = entry.Value;
+            Dictionary<string, object> data = new Dictionary<string, object>
+            {
+                { "currencyStatID", entry.Key },
+                { "amount earned", totals.earned },
+                { "amount bought", totals.bought },
+                { "amount spent", totals.spent },
+                { "net change", totals.earned + totals.bought - totals.spent },
+                { "session seconds", sessionSeconds },
+                { "trigger", trigger }
+            };
+            AnalyticsManager.MarkCustomEvent(eventName, data);
+        }
+
+        _sessionCurrencyTotals.Clear();
+        _sessionStartTime = UnityEngine.Time.realtimeSinceStartup;
+    }
+    #endregion // Session
 
     #region Tutorial
     /// <summary>
@@ -439,6 +543,9 @@
         }
 
         AnalyticsManager.MarkCustomEvent(eventName, data);
+
+        // Tallied after the event so the session totals only count flows that were sent.
+        TallySessionCurrency(currencyStatID, 0f, 0f, amount);
     }
 
     /// <summary>
@@ -464,6 +571,16 @@
         }
 
         AnalyticsManager.MarkCustomEvent(eventName, data);
+
+        // Tallied after the event, split by the same flag that chose the event name.
+        if (earned)
+        {
+            TallySessionCurrency(currencyStatID, amount, 0f, 0f);
+        }
+        else
+        {
+            TallySessionCurrency(currencyStatID, 0f, amount, 0f);
+        }
     }
 
     private void OnFireSale(JallaDex.Recipe recipe, int bottleNumber, double salesPrice)
